The simulation cases in SimulationMenusTests prove less than their names say. The signal trigger case would pass even if the machine left its first state before 激活 is clicked. The run cases stop looking as soon as the awaited entry arrives, and a constraint that is never solved is reported as 0. Listeners and the application lifetime can also outlive a test. I want these cases to check what must not happen as well as what must, to add a case for a transition without a trigger, and to leave nothing behind, even on failure. The shared helpers must keep behaving as they do for other test classes.

The state machine case claims that clicking 激活 moves the machine, but its lines never establish that. It starts the run, waits until the id of idle is recorded, clicks, waits until the id of busy is recorded, and asserts that busy is the last entry. Nothing looks at the record between the first wait and the click.

Take two states whose recorded ids are "s1@@Idle" and "s2@@Busy". If the engine listed the signal in the panel but ignored the trigger at run time, the record would already read "s1@@Idle", "s2@@Busy" before the click. The second wait would return at once, the last entry would be busy, and the case would pass. With the new lines the record is left to settle after idle arrives and must not contain "s2@@Busy", so that same run fails before anything is clicked.

Checking once, straight after idle is recorded, would be weak, because a transition taken by itself may come a moment later. So the record needs a notion of quiet. I let Settle run dispatcher jobs in rounds of 50 ms until ten rounds in a row bring no new entry, which is about half a second, and I bound it at 100 rounds so that a run that keeps reporting cannot hang the test. When the bound is reached it simply returns, and the assertion after it judges what was recorded.

The opposite direction deserves its own case. If holding in idle is the trigger's doing, the same machine without a trigger should go on to busy with no click at all. The first transition, out of the pseudostate, already has no trigger and the present case relies on it being taken, so the engine probably treats one out of a state the same way. That is an inference about the engine, and the new case is what pins it down. It also checks that idle comes before busy, so a machine that skipped idle would not satisfy it.

Both cases need the same model, so the present body becomes the Machine helper, with a flag that returns before the trigger is made. I prefer that to copying the construction, because the contrast is only convincing if the two machines differ in the trigger alone. The helper returns the two state ids already joined with "@@", so that format is written in one place. The signal and its event exist in both models, but in the second no transition refers to them.

The code that reaches the panel and raises the click stays as it is and becomes Activate. It still insists through Assert.Single that exactly one item is listed, so that check is not lost. The long test name stays too, since it describes the behaviour correctly once the missing half is asserted.

The message case has a related gap at its end. Its comment says the message was the only entry reported, but the comparison runs as soon as the message arrives. If the engine played the message "m1" twice, the second "m1" landing a little later, the present assertion would see one entry and pass. Settling first makes the record two entries long, and the comparison with a one-item array fails as it should. The same settling before the last-entry check means busy has to stay the last state, not merely be the last so far.

Recording itself is awkward today. Each case that records adds a lambda to NotificationEventHub.ExecuteEntry and never takes it off, so every later run in the process still feeds lists nobody reads. The lambdas lock the list while adding, yet the waits and assertions read it without the lock. The lock suggests that entries may arrive on another thread, in which case the reads are unsafe.

The direct remedy would be a named handler removed at the end, but the lambda leaves its argument type unstated and I do not want to guess it. Instead RunEntries subscribes once, in its static constructor, and passes each id to the recording that is currently open. Disposing closes the recording, and from then on an entry goes nowhere. One small subscription lives as long as the process, but no finished test's list hangs on it. Dispose only clears the current recording if it is still its own, so closing an older one cannot cut off a newer one. Ids hands out a copy made under the lock, so waits and assertions never look at a list that is being changed.

Until gives up after about five seconds without failing and leaves the verdict to the next assertion. Other test classes call it as a plain wait, so I leave it alone. WaitFor on the recording wraps it and asserts that the id arrived, which means a missing entry fails at the wait and shows what was recorded instead. Without that, a machine that never reached idle would pass the new check for the absence of busy and then fail somewhere less helpful.

The constraint case shows why that verdict matters. When the wait runs out, value is still null, and Convert.ToDouble of a null object is 0. The present assertion then reports that 12 was expected and 0 was found, which reads like a wrong solution. Asserting that value is not null first separates an unsolved constraint from a wrongly solved one. For a solved area of 12 both the present and the new lines pass.

The merge case leaves things behind in two ways. Its class handler for opened windows is never released, so the opened list keeps collecting windows after the test is over. The application's lifetime field is set back to null just before the assertion, which does cover a failing final comparison, but not an exception from the wait's aftermath, the cast or the Assert.Single above it. In those cases the next test would inherit a desktop lifetime. AddClassHandler returns a disposable, so a using declaration ends the listening, and a second one resets the lifetime however the test ends.

I considered a try and finally around the merge steps. It would do the same, but it would indent most of the test for one line of cleanup, and System.Reactive, which the file already uses, has Disposable.Create for exactly this. I declare it before the lifetime is installed, so there is no gap in which a failure escapes it. The reset now comes after the final comparison rather than before it, which makes no difference to what is compared.

The same case also waits for one thing and then uses another. The wait is satisfied when any opened window has the viewer's view model as its data context, and then the last opened window is cast. With the viewer opened first and a progress window after it, the cast throws although the viewer is there. I keep the view model that the wait itself finds and assert that it is not null. When the viewer is the last window, the result is the same object as today. The expected names in the ancestor, source and target columns do not change.

@@ -86,6 +86,72 @@
     }
 
     /// <summary>
+    /// The message ids NotificationEventHub reports as entered while a recording is open, in the order they came in.
+    /// Disposing closes the recording, so a later run adds nothing to it.
+    /// </summary>
+    private sealed class RunEntries : IDisposable
+    {
+        private static readonly object Gate = new();
+        private static RunEntries? current;
+        private readonly List<string> ids = new();
+
+        // The hub is subscribed to once for all recordings; each entry goes to the open one, if any.
+        static RunEntries()
+        {
+            NotificationEventHub.ExecuteEntry += (_, e) => { lock (Gate) current?.ids.Add(e.Message.Id); };
+        }
+
+        private RunEntries() { }
+
+        /// <summary>Opens a recording, which takes over from one that is still open.</summary>
+        internal static RunEntries Record()
+        {
+            var entries = new RunEntries();
+            lock (Gate) current = entries;
+            return entries;
+        }
+
+        /// <summary>A copy of what has been recorded so far, safe to read while the run goes on.</summary>
+        internal string[] Ids
+        {
+            get { lock (Gate) return ids.ToArray(); }
+        }
+
+        /// <summary>Waits as Until does, then fails with the recorded ids if the wanted one is not among them.</summary>
+        internal async Task WaitFor(string id)
+        {
+            await Until(() => Ids.Contains(id));
+            Assert.Contains(id, Ids);
+        }
+
+        /// <summary>
+        /// Runs dispatcher jobs until ten rounds of 50 ms in a row bring no new entry, so that an entry that should
+        /// not come has had time to. It gives up after 100 rounds without failing.
+        /// </summary>
+        internal async Task Settle()
+        {
+            var count = Ids.Length;
+            for (int i = 0, quiet = 0; i < 100 && quiet < 10; i++)
+            {
+                Dispatcher.UIThread.RunJobs();
+                await Task.Delay(50);
+                var now = Ids.Length;
+                quiet = now == count ? quiet + 1 : 0;
+                count = now;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (Gate)
+            {
+                if (current == this)
+                    current = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Polls done up to 100 times, running dispatcher jobs and waiting 50 ms between checks, so it
     /// gives up after about 5 seconds without failing; the caller's next assertion then reports the
     /// failure.
@@ -96,13 +162,14 @@
     }
 
     /// <summary>
-    /// 转换 > 新建元素 offers 触发器 (the menu reads a relation kind's SuggestedOwnedTypes); the trigger made there on
-    /// a signal event whose signal has no attributes moves the state machine when 激活 is clicked in 事件.
-    /// </summary>
-    [AvaloniaFact]
-    public async Task A_trigger_made_under_a_transition_moves_the_state_machine_when_its_signal_without_attributes_is_activated()
-    {
-        var root = await ValidationRunTests.LoadStudioWithNewProject("SignalNoAttributes");
+    /// A new project with a state machine that goes from its pseudostate into idle and from idle to busy. If triggered,
+    /// the transition to busy gets the 触发器 that 转换 > 新建元素 offers (the menu reads a relation kind's
+    /// SuggestedOwnedTypes), on a signal event whose signal has no attributes. Idle and Busy are the ids under which
+    /// the hub reports the two states.
+    /// </summary>
+    private static async Task<(MainViewModel Main, DataItem Machine, string Idle, string Busy)> Machine(string project, bool triggered)
+    {
+        var root = await ValidationRunTests.LoadStudioWithNewProject(project);
         var main = Main();
         var machine = ValidationRunTests.Create("StateMachine", root.Id);
         DataCreationService.GetService<IDiagramingDataCreation>(SysMLDiagramingConst.SysMLStateMachineDiagram).CreateNew(machine.Id, "");
@@ -118,9 +185,13 @@
         ValidationRunTests.SetProperty(signalEvent, "signal", signal.Id);
         var transitions = DataCreationService.GetService<IRelationalDataCreation>("Transition".ToSchemaId());
         // The first transition leads from the pseudostate into idle; the second, from idle to
-        // busy, is the one that gets the trigger.
+        // busy, is the one that gets the trigger, if there is to be one.
         transitions.CreateNew(region.Id, initial.Id, idle.Id);
         var start = transitions.CreateNew(region.Id, idle.Id, busy.Id);
+        // The hub's message id for a state is its Id, "@@" and its name.
+        var made = (main, machine, idle.Id + "@@" + idle.Value, busy.Id + "@@" + busy.Value);
+        if (!triggered)
+            return made;
         Assert.True(GARVELIO.MelveRel.DataAccess.DataAccessService.GetProxy().GetService(out ICustomizationAccess access));
         // Flattens the groups of kinds the customisation offers under a transition's schema and
         // picks the one captioned 触发器; Single fails if the menu offers none or several.
@@ -134,13 +205,57 @@
         // edit.
         GARVELIO.MelveRel.Property.PropertyValueTrigger.PropertyRefreshService.Instance().PropertyValueChanged(trigger, eventProperty, signalEvent.Id);
 
+        return made;
+    }
+
+    /// <summary>
+    /// The trigger made under the transition holds the state machine in idle until 激活 is clicked in 事件; the click,
+    /// for a signal without attributes, moves it to busy, where it stays.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_trigger_made_under_a_transition_moves_the_state_machine_when_its_signal_without_attributes_is_activated()
+    {
+        var (main, machine, idle, busy) = await Machine("SignalNoAttributes", true);
         var area = await Compile(main, machine);
-        var states = new List<string>();
-        // Records each entered element's message id under a lock; for a state the id is its Id,
-        // "@@" and its name, which is how the waits below build it.
-        NotificationEventHub.ExecuteEntry += (_, e) => { lock (states) states.Add(e.Message.Id); };
+        using var entries = RunEntries.Record();
         await area.SimulationTool.StartPauseCommand.Execute();
-        await Until(() => states.Contains(idle.Id + "@@" + idle.Value));
+        await entries.WaitFor(idle);
+        // Without this check a transition that ignores its trigger would pass as moved by the
+        // click.
+        await entries.Settle();
+        Assert.DoesNotContain(busy, entries.Ids);
+
+        Activate(area);
+        await entries.WaitFor(busy);
+        await entries.Settle();
+
+        // Busy must be the last entry, so no other state was entered after the transition.
+        Assert.Equal(busy, entries.Ids.Last());
+    }
+
+    /// <summary>
+    /// The same state machine without the trigger goes through idle to busy by itself, with no 激活: what holds the
+    /// other one in idle is its trigger.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_transition_without_a_trigger_is_taken_without_any_activation()
+    {
+        var (main, machine, idle, busy) = await Machine("TransitionNoTrigger", false);
+        var area = await Compile(main, machine);
+        using var entries = RunEntries.Record();
+        await area.SimulationTool.StartPauseCommand.Execute();
+        await entries.WaitFor(busy);
+        await entries.Settle();
+
+        var ids = entries.Ids;
+        // Idle must have been entered, and before busy; IndexOf gives -1 for an id that is missing.
+        Assert.InRange(Array.IndexOf(ids, idle), 0, Array.IndexOf(ids, busy) - 1);
+        Assert.Equal(busy, ids.Last());
+    }
+
+    /// <summary>Clicks 激活 on the only item the 事件 panel of the simulation area lists.</summary>
+    private static void Activate(SimulationContainerViewModel area)
+    {
         // The 事件 panel's view model is held in the area's non-public TriggerViewModel field and is
         // read by reflection.
         var panel = (global::MelveRel.Sim.UserControls.ViewModels.UcTriggerViewModel)typeof(SimulationContainerViewModel)
@@ -152,10 +267,6 @@
         // and a Click routed event.
         typeof(global::MelveRel.Sim.UserControls.ViewModels.UcTriggerViewModel).GetMethod("BtnAction_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
             .Invoke(panel, [button, new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent)]);
-        await Until(() => states.Contains(busy.Id + "@@" + busy.Value));
-
-        // Busy must be the last entry, so no other state was entered after the transition.
-        Assert.Equal(busy.Id + "@@" + busy.Value, states.Last());
     }
 
     /// <summary>
@@ -198,13 +309,14 @@
 
         var main = Main();
         var area = await Compile(main, interaction);
-        var steps = new List<string>();
-        NotificationEventHub.ExecuteEntry += (_, e) => { lock (steps) steps.Add(e.Message.Id); };
+        using var entries = RunEntries.Record();
         await area.SimulationTool.StartPauseCommand.Execute();
-        await Until(() => steps.Contains(message.Id));
-
-        // Comparing with a one-item array means the message was the only entry reported.
-        Assert.Equal(new[] { message.Id }, steps);
+        await entries.WaitFor(message.Id);
+        await entries.Settle();
+
+        // Comparing with a one-item array once the run is quiet means the message was played once
+        // and was the only entry reported.
+        Assert.Equal(new[] { message.Id }, entries.Ids);
     }
 
     /// <summary>
@@ -248,6 +360,8 @@
         // means area is not solved yet.
         await Until(() => (value = global::MelveRel.Engine.SchedulingEngine.DC.DataCenter.Instance.GetDataByParameterId(block.Id, area.Id)?.RuntimeValue) != null);
 
+        // Convert.ToDouble makes 0 of null, which would pass an unsolved area off as a wrong one.
+        Assert.NotNull(value);
         Assert.Equal(12d, Convert.ToDouble(value));
     }
 
@@ -259,9 +373,9 @@
     public async Task A_two_way_merge_shows_the_target_projects_values()
     {
         var opened = new List<Window>();
-        // The class handler records every Window opened from here on, so the merge viewer can be
-        // found by its DataContext.
-        Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => opened.Add(w));
+        // The class handler records every Window opened from here to the end of the test, so the
+        // merge viewer can be found by its DataContext.
+        using var listening = Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => opened.Add(w));
         var root = await ValidationRunTests.LoadStudioWithNewProject("TwoWayMerge");
         _ = new ModelValidationViewModel();
         GlobalInterfaceController.Instance().BottomMenuOperate = new ValidationRunTests.StatusBar();
@@ -270,7 +384,8 @@
         // Single throws if there is none or more than one.
         var lifetime = typeof(Application).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Single(f => f.FieldType == typeof(Avalonia.Controls.ApplicationLifetimes.IApplicationLifetime));
         // Installs a desktop lifetime whose MainWindow is the new window; it is set back to null
-        // before the assertion.
+        // when the test ends, also when a wait, a cast or an assertion below fails.
+        using var clearing = System.Reactive.Disposables.Disposable.Create(() => lifetime.SetValue(Application.Current, null));
         lifetime.SetValue(Application.Current!, new Avalonia.Controls.ApplicationLifetimes.ClassicDesktopStyleApplicationLifetime { MainWindow = main });
         main.Show();
         var engine = ValidationRunTests.Create("Block", root.Id);
@@ -285,17 +400,15 @@
         // The merge task is discarded, not awaited; the wait below looks for the viewer window
         // instead.
         _ = MergeProjectService.Instance().ProjectMergeAsync(DataStorageService.Instance().ExtractOnlyProjectInstance(saved), SingleApp.Instance().CurrentWork.ProjectMode, false, false);
-        await Until(() => opened.Any(w => w.DataContext is GARVELIO.MelveRel.UI.ProjectMerge.ViewModels.ProjectMergeViewerViewModel));
-        // The last opened window is taken as the viewer; the wait only proved that some opened
-        // window holds one.
-        var viewer = (GARVELIO.MelveRel.UI.ProjectMerge.ViewModels.ProjectMergeViewerViewModel)opened.Last().DataContext!;
+        GARVELIO.MelveRel.UI.ProjectMerge.ViewModels.ProjectMergeViewerViewModel? viewer = null;
+        // The assignment inside the lambda keeps the viewer the wait found, whichever window was
+        // opened after it; null means no opened window holds one.
+        await Until(() => (viewer = opened.Select(w => w.DataContext).OfType<GARVELIO.MelveRel.UI.ProjectMerge.ViewModels.ProjectMergeViewerViewModel>().LastOrDefault()) != null);
+        Assert.NotNull(viewer);
         viewer.UcProjectMergeViewModel.ProjectMergeTreeViewModel.FixPositionNode(engine.Id);
         // Single requires exactly one row in the property grid once the tree is positioned on the
         // block.
         var name = Assert.Single(viewer.UcProjectMergeViewModel.ProjectMergePropertyViewModel.DataGridDataSource.Cast<GARVELIO.MelveRel.UI.ProjectMerge.Editor.MergeGridEditor>());
-        // Clearing the lifetime before the assertion means a failing assertion still leaves it
-        // cleared.
-        lifetime.SetValue(Application.Current, null);
 
         // Ancestor and target both read Motor because the open project is its own ancestor; the
         // source column holds the saved name.
